DocumentSize and PackageSizeInKB accept any number, including ones below zero. A negative size is written to the entity and the record is marked dirty, so a mistyped value or an overflowed length can be saved with no sign of trouble. Assigning a new negative value to either property should fail with an ArgumentOutOfRangeException that says which property refused which value, for which document, and what size the record keeps. The entity and its dirty state must stay untouched. Null, zero and positive sizes must work as now, and a record already holding a negative size must stay usable.

The two size properties on this wrapper take whatever they are given. Their setters check that Entity is present, compare the old and new values with Object.Equals, write, ask for dirty marking and then notify. Nothing in that sequence asks whether the number makes sense, and the summaries say so outright: negative numbers are stored as given for DocumentSize, and nothing checks that PackageSizeInKB is not negative.

A size below zero has no meaning, whatever the unit, so accepting one only hides a mistake made earlier. The mistake can be a stray minus sign in a bound editor, or arithmetic. Both properties are int?, and a length of 3000000000 squeezed into an int without overflow checking comes out as -1294967296. Today that number lands in the entity, the record goes dirty, and the wrong figure is probably saved later, far from the code that produced it.

Take a record whose DocumentSize is 120 and assign -5. Under the present lines the comparison finds a difference, Entity.DocumentSize becomes -5, AddConditionalIsDirty runs and the view is notified. With the check in place the comparison still finds the difference, but the setter throws before the write, so Entity.DocumentSize is still 120 and dirty marking is never requested. If the document has id 42 and file name report.pdf, the message reads "DocumentSize cannot be negative. The value -5 was refused and document 42 (report.pdf) keeps the size 120."; the framework appends the parameter name and the actual value to that text.

I throw from the setter because that is the only place where the bad value and its origin are both at hand. Calling code gets a stack trace that points at the assignment. A WPF binding that validates on exceptions can show the message beside the control, and one that does not will trace the failure and carry on. Quietly turning -5 into 0 or null would replace one wrong value with another and tell nobody. Ignoring the assignment would be just as silent.

Reporting through a data error interface is the other obvious route, but it lets the bad number into the entity first and complains afterwards. It may also collide with whatever the base wrapper does about validation, which would have to be checked. Refusing the value keeps the entity right at every moment and needs nothing from the base.

The position of the check matters. I put it inside the Object.Equals branch, directly ahead of the write. Saved data may already contain a negative size, since nothing has prevented it, and a view can push back the value it has just read. If a record holds -1 and -1 is assigned again, the values are equal, the check is never reached, and the setter only notifies, exactly as it does now. Moving that record from -1 to -2 is refused, while moving it to null or 300 succeeds, so a bad row can still be repaired through the same property.

Being inside the outer condition also keeps the rule that a setter does nothing while Entity is null. Assigning -5 to a wrapper with no entity is still dropped without an exception. That is deliberate: there is no record to protect in that case, and making the empty wrapper stricter is a separate question.

Null needs no branch of its own. The comparison value < 0 on an int? is false when the value is null, so clearing a size passes, and zero passes because the bound is strictly below zero. I add no upper limit. DocumentSize carries no stated unit, and any ceiling I picked would be a guess that might reject a legitimate large file.

On refusal the RaisePropertyChanged call is skipped because the exception leaves the setter first. That suits a bound editor: it can go on showing the text the user typed next to the error, where a notification would make it re-read the old size and hide what was wrong. The property has not changed, so no other listener misses anything.

The message has to be useful when many documents are on screen, so it identifies the record by DocumentId and, when there is one, by DocFileName. It also states what the record keeps, either the previous number or an empty size. A fresh record with neither id nor name is described as document 0, which is plain but true. Both properties share one private method, so the wording cannot drift apart, and the property name comes from CallerMemberName, so renaming a property also renames it in the message. That attribute requires the System.Runtime.CompilerServices import.

As for callers, the document tracking collection returns pages of these view models from GetItems. It probably builds them by wrapping loaded entities, which does not pass through the setters, so rows with odd stored sizes should still load and display. What remains to be checked is whether any code assigns a negative size on purpose as a marker for unknown; null already serves that purpose. The opening comment and the two summaries need to state the new rule, since they would otherwise describe behaviour that no longer holds.

Tests should pin the refusal for both properties: the exception type, the property name and refused value in the message, the entity still at its old size, no dirty request and no notification. A case starting from null should confirm the wording about an empty size. Beside those belong the assignments that must keep working: null, 0 and a positive number over an existing size, -1 over -1, and -5 on a wrapper without an entity. The -1 over -1 case is the most valuable of these, because moving the check ahead of the comparison would look harmless and would break it.

@@ -4,11 +4,14 @@
  * order: do nothing while Entity is null, compare old and new with Object.Equals, write and
  * request dirty marking only on a difference, then raise change notification for that property.
  * Value-type properties read 0 or false when Entity is null, and reference or nullable ones read
- * null. The constructors either wrap a supplied entity or create a fresh one.
+ * null. The two size properties add one step: a new value below zero is refused with an
+ * ArgumentOutOfRangeException before anything is written. The constructors either wrap a supplied
+ * entity or create a fresh one.
  */
 using System;
 using EvraTo.Framework.Common.Services;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using EvraTo.Contracts.Common.GlobalConstants;
 
@@ -264,9 +267,13 @@
             }
         }
         /// <summary>
-        /// Negative numbers and null are stored as given. No unit or range is applied in this
-        /// class.
-        /// </summary>
+        /// Null and 0 are stored as given. A new value below zero is refused, because no document
+        /// has a negative size. No unit or upper limit is applied in this class.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below zero and differs from the one already held. The entity and its dirty
+        /// state are left as they were, and no notification is raised.
+        /// </exception>
         public int? DocumentSize
         {
             get { return Entity != null ? Entity.DocumentSize : null; }
@@ -276,6 +283,9 @@
                 {
                     if (!Object.Equals(Entity.DocumentSize, value))
                     {
+                        // Checked only on a difference, so a record that already holds a negative
+                        // size can still be assigned that same value again.
+                        EnsureSizeNotNegative(Entity.DocumentSize, value);
                         Entity.DocumentSize = value;
                         this.AddConditionalIsDirty();
                     }
@@ -343,9 +353,13 @@
         }
 
         /// <summary>
-        /// The unit is given by the name only. Nothing here converts it or checks that it is not
-        /// negative.
-        /// </summary>
+        /// The unit is given by the name only, and nothing here converts it. Null and 0 are stored
+        /// as given. A new value below zero is refused, as for DocumentSize.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below zero and differs from the one already held. The entity and its dirty
+        /// state are left as they were, and no notification is raised.
+        /// </exception>
         public int? PackageSizeInKB
         {
             get { return Entity != null ? Entity.PackageSizeInKB : null; }
@@ -355,6 +369,8 @@
                 {
                     if (!Object.Equals(Entity.PackageSizeInKB, value))
                     {
+                        // Checked only on a difference, for the same reason as in DocumentSize.
+                        EnsureSizeNotNegative(Entity.PackageSizeInKB, value);
                         Entity.PackageSizeInKB = value;
                         this.AddConditionalIsDirty();
                     }
@@ -383,6 +399,44 @@
                 }
             }
         }
+
+        #region Size checks
+
+        /// <summary>
+        /// Throws when a size about to be written is below zero. The message names the property,
+        /// the refused value, the document and the size that stays in place, so it can be shown
+        /// next to a bound control as it is.
+        /// </summary>
+        private void EnsureSizeNotNegative(int? current, int? value, [CallerMemberName] string propertyName = null)
+        {
+            // Comparing null with 0 gives false, so clearing a size always passes.
+            if (value < 0)
+            {
+                string message = string.Format(
+                    "{0} cannot be negative. The value {1} was refused and {2} keeps {3}.",
+                    propertyName,
+                    value,
+                    DescribeDocument(),
+                    current.HasValue ? "the size " + current.Value : "an empty size");
+
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the record in error messages by its id, and by its file name when it has one.
+        /// </summary>
+        private string DescribeDocument()
+        {
+            if (string.IsNullOrEmpty(DocFileName))
+            {
+                return string.Format("document {0}", DocumentId);
+            }
+
+            return string.Format("document {0} ({1})", DocumentId, DocFileName);
+        }
+
+        #endregion
 
         #region Constructors
 
